The search tree can only be worked fully with the mouse. Clicking the selected search again repeats it, and double-clicking opens its editor, but a keyboard user has no key for either. Please let Enter repeat the selected search and Ctrl+Enter open the same editor a double-click opens. Holding the key down must not fire a stream of searches or editors. When the selection is not a search, or another modifier is held, the key should pass through to the rest of the window as it does today; when it acts, it should stop at the tree. Mouse behaviour must not change.

The constructor wires the tree for the mouse. It registers a left-button handler that sees even handled events, and then attaches preview handlers for focus and for mouse buttons. One of those is called `treeViewSearch_PreviewKeyDown`, but it is attached to `PreviewGotKeyboardFocus`, so it reacts to focus moving and not to a key being pressed. Nothing wired there listens for a key press, and that is the gap.

The two actions I need already exist. `SelectNode` reads the tree's selected item and runs the search command that fits it, quick or advanced. The double-click handler reads the same selected item and opens an editor. What is missing is a route from the keyboard, so I don't want any new search or editor logic. I only want the existing paths to be reachable.

`SelectNode` can be called directly, but the editor logic sits inside an event handler that takes `MouseButtonEventArgs`. Calling that handler from a key handler would mean inventing mouse arguments or passing null, which is ugly even though the body never uses them. I move the body under its own name, `EditSelectedSearch`, and leave the double-click handler as a single call to it. The first thing the body does is still to refresh `_selectedNode` from the tree, so a double-click gives the same result as now. The comment on that field names the double-click handler as one of its writers, and it has to name the new method instead.

The other way in would be WPF key bindings on the tree, pointing at the commands. The commands are executed with the decorator of whichever node is selected, and which command applies depends on the node as well. A binding would need a parameter that follows the selection plus something to choose between quick and advanced. A plain `KeyDown` handler asks the tree at the moment of the key press and lets the existing methods choose, which suits how this control is already written.

I attach to the bubbling `KeyDown` and not the preview event. The tree and its items get first say that way, so arrow keys and expansion keep their built-in handling, and my handler returns at once for anything but Enter. `TreeView` has no use for Enter itself, so the event should arrive unhandled and there is no need to register for handled events the way the mouse handler does. `Key.Enter` also covers the numeric keypad.

Take a quick new-search node that is selected and has the focus. Pressing Enter today reaches no handler of this control, so no search runs and the key carries on up to the window. With the new lines the selected item passes the type check, `Keyboard.Modifiers` is `None`, the event is marked handled and `SelectNode` runs `PerformQuickSearch` with that node's decorator. Ctrl+Enter on the same node does nothing here today; afterwards it goes to `EditSelectedSearch`, which opens the editor matching the node's `SearchType`.

Now take the saved-searches header, or a tree with no selection. The type check fails and the handler returns before touching `Handled`, so Enter still travels on. That matters if the hosting window has a default button, which would normally respond to an unhandled Enter. The reverse is a visible difference: with a search selected, Enter stops at the tree and such a button no longer sees it. I think that is right, because one key press should not both run a search and press a button. Shift+Enter and Ctrl+Shift+Enter are left unhandled too, so they stay free for other uses.

Key repeat needs care. Holding Enter produces a series of `KeyDown` events, and each would start another search, or with Ctrl another editor. I check `IsRepeat` and act on the first press only. The order matters: the event is marked handled before the repeat check, because otherwise the repeats would leak past the tree to the window while the first press did not. Marking it before the command runs also means the state is already settled if an editor opens as a dialog inside that call.

The new handler leaves `nodeAlreadySelected` alone. That flag exists to stop a selection change and the mouse-down that caused it from searching twice, and pressing Enter changes no selection. Setting it here would make the next click on the same node be ignored, which would break the promise that mouse behaviour stays as it is.

A test should raise `KeyDown` with a quick new search, an advanced new search and a saved search selected, and check which command runs and with which decorator, for plain Enter and for Ctrl+Enter. It should also pin down that the header leaves the event unhandled, that Shift+Enter does the same, and that a repeated key press is handled but runs nothing. A double-click on each kind of search node should still open the editor it opens today.

@@ -2,7 +2,8 @@
  * Drives a tree of search entries whose two fixed roots are a new-search node at index 0 and a
  * saved-searches header at index 1, with the control as its own DataContext. A selection change or
  * a left click on a node runs the search command that fits the node's decorator, while a
- * double-click opens the advanced or quick search editor instead. SetNewSearchResults and
+ * double-click opens the advanced or quick search editor instead. From the keyboard, Enter runs
+ * the selected search again and Ctrl+Enter opens its editor. SetNewSearchResults and
  * SetSavedSearchResults attach results to a node, select it and raise both notification events
  * with ndBasket. Preview handlers swallow most mouse and keyboard input on the tree, letting only
  * search nodes and scrollbar chrome respond. The nodeAlreadySelected flag links the
@@ -45,7 +46,7 @@
 
         #region Browser Data
         /// <summary>
-        /// Written by SelectNode, the double-click handler and SetNewSearchResults; outside code
+        /// Written by SelectNode, EditSelectedSearch and SetNewSearchResults; outside code
         /// reads it only through SelectedNode.
         /// </summary>
         private IAldenoTreeViewContentLoadable _selectedNode;
@@ -81,6 +82,10 @@
             // Passing true registers the handler for already-handled events too, so it still runs
             // when the tree items mark the left mouse-down as handled.
             treeViewSearch.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(treeViewSearch_MouseLeftButtonDown), true);
+
+            // Keyboard counterpart of clicking and double-clicking the selected search. The
+            // bubbling event is used so the tree handles its own navigation keys first.
+            treeViewSearch.KeyDown += treeViewSearch_KeyDown;
 
             #region This is a hack to prevent the Search list appearing gray when it doesn't have the focus.  Now it appears the same either way.
             treeViewSearch.PreviewGotKeyboardFocus += treeViewSearch_PreviewKeyDown;
@@ -178,6 +183,15 @@
 
         private void treeViewSearch_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            EditSelectedSearch();
+        }
+
+        /// <summary>
+        /// Opens the editor for the search selected in the tree. Shared by the double-click and
+        /// by Ctrl+Enter.
+        /// </summary>
+        private void EditSelectedSearch()
+        {
             _selectedNode = treeViewSearch.SelectedItem as IAldenoTreeViewContentLoadable;
             // A new-search node opens the editor that matches its decorator's SearchType. A saved
             // search always opens the advanced editor, and any other node does nothing.
@@ -230,6 +244,38 @@
             this.nodeAlreadySelected = true;
 
             SelectNode();
+        }
+
+        /// <summary>
+        /// Enter runs the selected search again and Ctrl+Enter opens its editor. The key is left
+        /// unhandled when it does neither, so the rest of the window can still use it.
+        /// </summary>
+        private void treeViewSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            var selectedItem = treeViewSearch.SelectedItem;
+            if (!(selectedItem is AldenoNewSearchViewView || selectedItem is AldenoSavedSearchViewView))
+                return;
+
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Control)
+                return;
+
+            // Marked before the repeat check, so that a held key does not reach the window either.
+            e.Handled = true;
+
+            // Only the first press counts. Holding the key would otherwise start one search or
+            // editor after another.
+            if (e.IsRepeat)
+                return;
+
+            // nodeAlreadySelected is left alone, because no selection change is involved here.
+            if (modifiers == ModifierKeys.Control)
+                EditSelectedSearch();
+            else
+                SelectNode();
         }
 
         private void SelectNode()
